The fader start settings event carries a regularity and a regular, but it cannot say that the regular should be ignored. The fader source type already has an ignore-regular flag, so a fader start source with the same choice loses it when its settings are sent. Make it possible to state ignore-regular when creating the event, with or without the enabled and source status arguments, and to read it back next to IgnoreMute. It must survive serialization. Existing constructor calls must keep working with the flag off, and events without it must serialize as they do today.

The event transports four settings: regularity, regular, fader index and ignore-mute. The file's header comment says that the type mirrors the fader source type without the ignore-regular flag and the trigger gain fields. The flag is therefore missing by construction: there is no field for it, no property, and neither constructor has a parameter through which a sender could supply it. A receiver always gets a regular, with no indication that it should be disregarded.

A sender has no clean workaround. It could put a special number into regular, but every receiver would have to know that convention, and the real regular would be lost. A separate boolean is the better fit, because IgnoreMute already models the same kind of choice in this type. I leave the trigger gain fields out, since they describe a different setting and nothing about ignoring the regular depends on them.

The flag becomes a fifth readonly field, m_ignoreRegular, with protobuf tag 5 and a read-only IgnoreRegular property. Tags 1 to 4 stay as they are, so each existing value keeps its position in the message. I mark the data member with EmitDefaultValue = false, so the data contract serializer leaves the element out when the flag is false. On the protobuf side, protobuf-net omits a false bool by default. An event without the flag therefore keeps its present serialized form in both formats.

For construction I prefer new overloads to an extra optional parameter on the existing constructors. An optional parameter would keep source calls compiling, but it would change the constructor signatures that already compiled assemblies bind to. With overloads, both existing signatures remain, and they delegate to the new ones with false. The new parameter comes last in both forms, so a caller who needs it appends one argument to a call that already works. The overloads also stay distinct by argument count: seven and nine arguments today, eight and ten for the new forms.

The delegation keeps the base calls in one place per form. The short form still hands only the two ids and state to the base constructor. The long form still passes isEnabled, state, ModuleCreationType.Unknown and sourceStatusIsIgnored. Both base calls move unchanged into the new overloads, and so do the field assignments that follow them. The comment on the long constructor says that it passes ModuleCreationType.Unknown itself, which becomes the job of the overload, so that comment has to move too. The header comment needs the new flag and the tag range 1 to 5.

As an example, take the short form with ids 12 and 3, state true, some regularity, regular 2, fader index 5 and ignoreMute false. Today this gives an event with Regular 2 and FaderIndex 5, and nothing in it mentions ignoring the regular. Afterwards the same seven arguments give the same values, IgnoreRegular is false, and tag 5 is absent from the message. If the caller appends true as an eighth argument, which does not compile today, Regular is still 2 but IgnoreRegular is true. The subtype's protobuf message then also contains field 5 with the value 1.

Mixed versions need some thought. When a new receiver reads a message from an older sender, tag 5 is missing and the flag stays false, which matches what that sender could express. When an older receiver gets a message with the flag set, it should skip the unknown field and continue to use the regular. That is no worse than the present situation, but the choice only takes effect once the receiving side is updated as well.

EventSourceSettingsValueEventArgs declares this class as a known type, so the new member needs no further registration there. The event only carries the flag, however. The code that builds fader start settings probably has to call one of the new overloads, and the code that applies them has to read IgnoreRegular. Both still have to be checked separately. I do not clear or alter Regular when the flag is set, because a receiver may want to display the value or restore it later.

Tests should pin down that both existing constructors leave IgnoreRegular false and that both new ones return what was passed. A round trip through protobuf and through the data contract serializer should preserve true. For false, the output should contain neither field 5 nor an m_ignoreRegular element. One long-form case should use different values for sourceStatusIsIgnored and ignoreRegular, because two adjacent booleans are easy to swap.

@@ -1,7 +1,8 @@
 /*
- * Carries fader start source settings: regularity, regular, fader index and an ignore-mute flag.
- * These are readonly fields tagged 1 to 4 in the subtype's own protobuf message. It mirrors the
- * fader source type without the ignore-regular flag and the trigger gain fields. SettingsClassName
+ * Carries fader start source settings: regularity, regular, fader index, an ignore-mute flag and
+ * an ignore-regular flag. These are readonly fields tagged 1 to 5 in the subtype's own protobuf
+ * message; the ignore-regular flag is only written when it is set. It mirrors the fader source
+ * type without the trigger gain fields. SettingsClassName
  * returns a fixed class name string.
  */
 using System.Runtime.Serialization;
@@ -29,6 +30,11 @@
         [ProtoMember( 4 )]
         readonly bool m_ignoreMute;
 
+        // Left out of the serialized data when false, so events without the flag keep their format.
+        [DataMember( EmitDefaultValue = false )]
+        [ProtoMember( 5 )]
+        readonly bool m_ignoreRegular;
+
         public override string SettingsClassName => "FaderStartEventSourceSettings";
 
         public AssignerRegularity Regularity => m_regularity;
@@ -39,6 +45,8 @@
 
         public bool IgnoreMute => m_ignoreMute;
 
+        public bool IgnoreRegular => m_ignoreRegular;
+
         #endregion Public Properties
 
         /// <summary>
@@ -47,9 +55,18 @@
         /// </summary>
         public FaderStartEventSourceSettingsValueEventArgs( int eventRoutingId, int sourceRoutingId, bool state,
                                                             AssignerRegularity regularity, int regular, int faderIndex,
-                                                            bool ignoreMute ) : base( eventRoutingId,
-                                                                                      sourceRoutingId,
-                                                                                      state ) {
+                                                            bool ignoreMute ) :
+            this( eventRoutingId, sourceRoutingId, state, regularity, regular, faderIndex, ignoreMute, false ) {}
+
+        /// <summary>
+        /// Short form with the ignore-regular flag. The base gets the same ids and state as in the
+        /// short form without it.
+        /// </summary>
+        public FaderStartEventSourceSettingsValueEventArgs( int eventRoutingId, int sourceRoutingId, bool state,
+                                                            AssignerRegularity regularity, int regular, int faderIndex,
+                                                            bool ignoreMute, bool ignoreRegular ) :
+            base( eventRoutingId, sourceRoutingId, state ) {
+            m_ignoreRegular = ignoreRegular;
             m_regularity = regularity;
             m_regular = regular;
             m_faderIndex = faderIndex;
@@ -57,13 +74,24 @@
         }
 
         /// <summary>
+        /// Long form with isEnabled and sourceStatusIsIgnored; the ignore-regular flag stays false.
+        /// </summary>
+        public FaderStartEventSourceSettingsValueEventArgs( int eventRoutingId, int sourceRoutingId, bool isEnabled, bool state,
+                                                            AssignerRegularity regularity, int regular, int faderIndex,
+                                                            bool ignoreMute, bool sourceStatusIsIgnored ) :
+            this( eventRoutingId, sourceRoutingId, isEnabled, state, regularity, regular, faderIndex, ignoreMute,
+                  sourceStatusIsIgnored, false ) {}
+
+        /// <summary>
+        /// Long form with the ignore-regular flag.
         /// Passes ModuleCreationType.Unknown explicitly so sourceStatusIsIgnored reaches the base;
         /// sourceIsEventTally and switchFollowsEventTally stay false.
         /// </summary>
         public FaderStartEventSourceSettingsValueEventArgs( int eventRoutingId, int sourceRoutingId, bool isEnabled, bool state,
                                                             AssignerRegularity regularity, int regular, int faderIndex,
-                                                            bool ignoreMute, bool sourceStatusIsIgnored ) :
+                                                            bool ignoreMute, bool sourceStatusIsIgnored, bool ignoreRegular ) :
             base( eventRoutingId, sourceRoutingId, isEnabled, state, PRIRORA.NetworkTypes.EventManagement.Display.ModuleCreationType.Unknown, sourceStatusIsIgnored ) {
+            m_ignoreRegular = ignoreRegular;
             m_regularity = regularity;
             m_regular = regular;
             m_faderIndex = faderIndex;
